Continuing a lost session after a rewarded video often does not actually continue it. After a timeout the countdown is still at zero, so the next timer tick ends the game again. After a loss through the life bar, health is left as it was and the bar is still empty, so the next frame ends it again. The continued game also has no minimap, and an accelerate or brake button held when the game ended or paused stays on after play resumes. A continue, and a resume from pause, should return a session that can really be played. A non-whole countdown should still end at zero.

A loss sets IsFirstTime to false and calls gameOver, and onRewardedVideoCompleted is what brings a lost session back. Today it raises PlayerHealth to 25 only when health is at or below 0. It then sets timeScale to 1, turns the timer flags back on, clears gameStatus, closes the dialog and sets IsFirstTime to true. That last step re-arms every end check. None of the other conditions that can end a session are touched, so whichever one caused the loss fires again almost at once.

Take a timeout first. GameTimer lowers LevelTime only while it is above 0, so after a timeout it sits at 0. After a continue the next tick leaves it at 0 and shows "00:00". The else branch then finds LevelTime==0 with IsFirstTime true and calls gameOver again, so the player paid for a video and got about one second of play. The timer is also still red, and the comment in GameTimer admits that nothing there ever sets the colour back.

The life bar check in Update runs apart from PlayerHealth: fillAmount below 0.1 ends the game. If the bar is what tripped, PlayerHealth may still be above 0, for example 12. The continue then restores nothing, and the next frame finds the bar under 0.1 and ends the session again.

Two smaller faults come with the same continue. gameOver scales MiniMapCircle to zero and nothing in the continue path scales it back, so the continued game runs without a minimap. The input handlers also drop every press while isGamePaused is true. If accelerate is held when the game ends, AccelUp is dropped and isAccelEnabled stays true after the continue, and the car drives on by itself until the button is pressed and released again. The same stuck input happens with resumeBtn after a pause.

I want the continue to repair each condition that would end the session again at once, not to remember which one ended it. Tracking a loss reason looks tempting, because the three loss calls sit in separate places. But health, the bar and the clock can all be bad at the same moment. Fixing only the recorded cause would leave the others to fire on the next frame or tick. Checking each condition directly is simpler and covers the combined cases.

Health keeps today's rule, with the literal made a named ContinueHealth of 25 next to StartHealth of 50. Start assigns PlayerHealth from StartHealth, and the value stays the same. For the bar, I raise fillAmount to ContinueHealth over StartHealth, which is 0.5, and only when it is below the loss threshold. A bar at 0.3 after a timeout is not a cause and stays where it is. The threshold becomes a LifeBarLossFill constant of 0.1, so the Update check and the continue read the same number. Something else probably drives the bar from PlayerHealth each frame. If so, it may overwrite the 0.5 with the restored health's share, which is still at or above the threshold once health is 25. Whether the bar is really driven that way still has to be checked.

For the clock, I add a public ContinueBonusTime of 30 seconds. A continue tops LevelTime up to that value only when less is left. A timeout continue therefore shows "00:30" and counts on from 29 on the next tick. A health loss with 70 seconds left keeps its 70. I considered simply adding the bonus to whatever was left. That would reward a late health loss with extra time it never needed. A top-up guarantees a playable stretch without that gift. I keep it as a public field so a designer can tune it per scene. Level.cs already sets public fields like LevelTime on this component.

The colour fix needs the timer's normal colour. I move the display into a refreshTimerDisplay method that GameTimer and the continue both call. It remembers the text colour the first time it runs, which is the first tick from Start, before anything turns it red. It turns red in the last 15 seconds, as before, and returns to the remembered colour once LevelTime is above 15. At exactly 0 it changes nothing, just as the old branch left the colour alone there. The continue refreshes the display only when survival mode is off, because GameTimer never touches the Timer object in survival mode, and no loss can happen there anyway.

The timeout test itself compares LevelTime==0. That only works because, as the comment says, levels 1 to 10 start on whole seconds. For a level outside that range LevelTime keeps whatever it was assigned. A value like 60.5 steps to 0.5 and then -0.5, never equals 0, and shows "00:00" forever without ending. I clamp each step with Mathf.Max(0f, LevelTime - 1) and test LevelTime <= 0. Now 60.5 reaches 0.5 and then 0, and the session times out as it should. For whole values nothing changes: 1 steps to 0, a start of 0 stays 0 and ends on the first tick as it does today, and 89 still shows "01:29". I update the comments that describe the old rule, including the LevelTime summary, which now also says a continue raises it.

The minimap, timeScale and stuck controls belong to resuming play in general. I gather them into a resumePlay helper that sets timeScale to 1, scales MiniMapCircle back to 1 and clears isAccelEnabled and isBreakEnabled. resumeBtn calls it in place of its own timeScale and minimap lines, then restores audio and closes the dialog as before. onRewardedVideoCompleted calls it where it used to set timeScale, so the order relative to the timer flags stays the same. isDriveEnabled is a toggle, not a held state, so I leave it alone. The summary on the input flags said none of them change while the game is paused or over. That is still true of input, but resuming now releases accelerate and brake, so I say so there.

Callers keep working. LevelTime, cameraArray, SupportDialog and helpDiag are set the same way. The new public field has a default, so existing scenes get 30 seconds without setup. A test that asserts isAccelEnabled is true probably presses accelerate during play and never resumes in between, so clearing on resume should not touch it. That should be confirmed when the tests run.

Tests should pin down several cases. After a forced timeout and a continue, LevelTime is 30, the timer text is "00:30" in its original colour, and no second gameOver follows on the next tick. After the bar drops below 0.1 with health above 0, a continue leaves the bar at 0.5 and the session running. A continue with 70 seconds left keeps 70. After a continue or a resume, MiniMapCircle has scale 1 and isAccelEnabled is false even if accelerate was held. A LevelTime of 60.5 ends at zero instead of sticking at "00:00".

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Accelerate and brake are held true while their buttons are down, and DriveForward toggles
-    /// drive; none of these change while the game is paused or over.
+    /// drive; input changes none of these while the game is paused or over, and resuming play
+    /// releases accelerate and brake.
     /// </summary>
     public bool isAccelEnabled;
     public bool isBreakEnabled;
@@ -70,17 +71,34 @@
     bool IsFirstTime;
     public GameObject helpDiag;
     /// <summary>
-    /// Seconds left in the countdown, set in Start from currentLevel and lowered by GameTimer; for
-    /// a level outside 1 to 10 it keeps its assigned value.
+    /// Seconds left in the countdown, set in Start from currentLevel, lowered by GameTimer and
+    /// topped up by a continue; for a level outside 1 to 10 it keeps its assigned value.
     /// </summary>
     public float LevelTime;
+
+    /// <summary>
+    /// Seconds the countdown is topped up to when a lost session continues, so a timeout does not
+    /// end the session again on the next tick.
+    /// </summary>
+    public float ContinueBonusTime = 30f;
+
+    // Health every session starts with, and the health a continue brings it back to.
+    const int StartHealth = 50;
+    const int ContinueHealth = 25;
+
+    // The life bar ends the game when its fill drops below this.
+    const float LifeBarLossFill = 0.1f;
+
+    // Colour the timer text has before the last seconds turn it red.
+    Color timerBaseColor;
+    bool timerColorKnown;
 
     // Use this for initialization
     void Start()
     {
         IsFirstTime = true;
         GameManager.Instance.NumOfEnemiesHit = 0;
-        GameManager.Instance.PlayerHealth = 50;
+        GameManager.Instance.PlayerHealth = StartHealth;
         // Time.timeScale is global and may still be 0 from a frozen dialog when the scene reloads,
         // so it is reset here.
         Time.timeScale = 1;
@@ -182,33 +200,50 @@
         }
         print("try ");
 
-        // Stops stepping at zero. Example: 89 gives min 1, sec 29, shown as "01:29".
+        // Stops stepping at zero and never goes below it, so a LevelTime that is not whole still
+        // reaches 0. Example: 89 gives min 1, sec 29, shown as "01:29"; 0.5 gives 0.
         if (LevelTime > 0)
         {
-            LevelTime -= 1;
+            LevelTime = Mathf.Max(0f, LevelTime - 1);
+        }
+
+        refreshTimerDisplay();
+
+        // LevelTime lands on 0 and stays there; IsFirstTime keeps this to one gameOver call until
+        // a continue tops the countdown up again.
+        if (LevelTime <= 0 && IsFirstTime)
+        {
+            IsFirstTime = false;
+            gameOver();
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the countdown as "mm:ss". The last 15 seconds turn it red, and once a continue lifts
+    /// it above 15 again it goes back to the colour it had before; at 0 the colour is left as is.
+    /// </summary>
+    void refreshTimerDisplay()
+    {
+        Text timerText = GameObject.Find("Timer").GetComponent<Text>();
+        if (!timerColorKnown)
+        {
+            timerBaseColor = timerText.color;
+            timerColorKnown = true;
         }
 
         int min = ((int)LevelTime / 60);
         int  sec = ((int)LevelTime % 60);
-        GameObject.Find("Timer").GetComponent<Text>().text = string.Format("{0:00}:{1:00}", min, sec);
-
-        // The last 15 seconds turn the timer red, and nothing in this method sets the color back.
+        timerText.text = string.Format("{0:00}:{1:00}", min, sec);
+
         if (LevelTime <= 15 && LevelTime > 0)
         {
-            GameObject.Find("Timer").GetComponent<Text>().color = Color.red;
-        }
-        else
-        {
-            // For levels 1 to 10, LevelTime starts whole and drops by exactly 1, so it lands on 0
-            // and stays there; IsFirstTime keeps this to one gameOver call.
-            if (LevelTime==0 && IsFirstTime)
-            {
-                IsFirstTime = false;
-                gameOver();
-            }
-            
-        }
-
+            timerText.color = Color.red;
+        }
+        else if (LevelTime > 15)
+        {
+            timerText.color = timerBaseColor;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -235,9 +270,9 @@
 
         // Shows hits against the threshold, e.g. "3/10".
         GameObject.Find("killed").GetComponent<Text>().text = "" + GameManager.Instance.NumOfEnemiesHit + "/" + GameManager.Instance.LevelThreshold;
-        // Ends the game when the life bar image's fill drops below 0.1, separately from the
-        // PlayerHealth check.
-        if (GameObject.Find("playerLife").GetComponent<Image>().fillAmount < 0.1f && IsFirstTime)
+        // Ends the game when the life bar image's fill drops below LifeBarLossFill (0.1),
+        // separately from the PlayerHealth check.
+        if (GameObject.Find("playerLife").GetComponent<Image>().fillAmount < LifeBarLossFill && IsFirstTime)
         {
             IsFirstTime = false;
             gameOver();
@@ -272,17 +307,38 @@
     }
 
     /// <summary>
-    /// Continues a lost session after a rewarded video: health returns to 25 only if it had run
-    /// out, time and the timer flags run again, the dialog closes, and IsFirstTime lets the end
-    /// checks fire again.
+    /// Continues a lost session after a rewarded video. Every condition that would end it again at
+    /// once is put right first: health returns to ContinueHealth if it had run out, the life bar is
+    /// raised to the matching fill if it is below LifeBarLossFill, and the countdown is topped up
+    /// to ContinueBonusTime if less is left. Then play resumes, the timer flags run again, the
+    /// dialog closes, and IsFirstTime lets the end checks fire again.
     /// </summary>
     public void onRewardedVideoCompleted()
     {
         if (GameManager.Instance.PlayerHealth <= 0)
         {
-            GameManager.Instance.PlayerHealth = 25;
-        }
-        Time.timeScale = 1;
+            GameManager.Instance.PlayerHealth = ContinueHealth;
+        }
+
+        // The life bar is checked apart from PlayerHealth, so a loss through the bar alone would
+        // fire again on the next frame unless the bar is lifted too.
+        Image lifeBar = GameObject.Find("playerLife").GetComponent<Image>();
+        if (lifeBar.fillAmount < LifeBarLossFill)
+        {
+            lifeBar.fillAmount = (float)ContinueHealth / StartHealth;
+        }
+
+        // A timeout leaves LevelTime at 0, where the next tick would end the session again.
+        if (PlayerPrefs.GetInt("Survival") != 1)
+        {
+            if (LevelTime < ContinueBonusTime)
+            {
+                LevelTime = ContinueBonusTime;
+            }
+            refreshTimerDisplay();
+        }
+
+        resumePlay();
         GameManager.Instance.startTimer = true;
         GameManager.Instance.gameoverStatus = false;
         GameManager.Instance.countingStatus = true;
@@ -513,16 +569,28 @@
     }
 
     /// <summary>
-    /// Undoes pauseGame by clearing pauseStatus, restoring time, the minimap and audio, and closing
-    /// the dialog.
+    /// Undoes pauseGame by clearing pauseStatus, restoring time, the minimap and audio, releasing
+    /// held controls, and closing the dialog.
     /// </summary>
     public void resumeBtn()
     {
         GameManager.Instance.pauseStatus = false;
-        Time.timeScale = 1;
-		GameObject.Find("MiniMapCircle").transform.localScale = new Vector3(1, 1, 1);
+        resumePlay();
 		AudioListener.pause = false;
         dialogBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the session back into play after a dialog: time runs again, the minimap returns, and
+    /// accelerate and brake are released, because AccelUp and BreakUp are dropped while
+    /// isGamePaused is true and would otherwise leave them stuck on.
+    /// </summary>
+    void resumePlay()
+    {
+        Time.timeScale = 1;
+        GameObject.Find("MiniMapCircle").transform.localScale = new Vector3(1, 1, 1);
+        isAccelEnabled = false;
+        isBreakEnabled = false;
     }
 
     public void mainMenuBtn()
